The typed row for custom personal-data fields has no properties for its own key. SetIndex and FieldOrder can only be read or written through string indexers or ItemArray, even though the table is keyed on that pair. The table also has no typed way to look up one field by its pair, to list one set's fields in field order, or to add a complete row in a single call. Callers have to fall back to untyped DataRow code for all of this. Those operations should be typed and should respect the existing composite key.

The table builds seven columns through AddColumns and makes SetIndex and FieldOrder its composite primary key. The row class caches the table and exposes typed properties for FieldValue, FieldContains, FieldLabel, TextType and ComboType. The two key columns get no such properties. A caller holding a PersonalDataCustomFieldsRow can see what a field says, but it cannot ask which set the field belongs to or where it sits in that set without writing row["SetIndex"] and casting. Creating a row has the same gap: after NewRow, the key can only be filled through the string indexer or through ItemArray, whose positions the constructor comment warns about.

The table side is just as bare. Apart from the column properties and NewRowFromBuilder, it offers nothing that uses the key. Finding the field at set 1, order 3 means building an object array for Rows.Find and casting the DataRow it returns. Listing a set's fields in display order means writing a Select filter string by hand. The program already iterates a set's fields after fetching them by index, so these are natural operations for this table, and today every caller would write them again untyped.

I want four things. The row gets SetIndex and FieldOrder properties. The table gets a lookup by the pair, a query that returns one set's rows ordered by FieldOrder, and an add method that takes all seven values. All four belong to this table's own key and columns. None of them is a general helper that would fit any table.

For the row properties I follow the bool getters and use a hard int cast, not the as pattern of the string getters. int is a value type, so as cannot be used. More importantly, the key columns are non-nullable once the row is in the table. The one exception is a detached row fresh from NewRow, which still holds DBNull in both key columns. Reading SetIndex there throws InvalidCastException, just as reading TextType before assigning it does, and the summary says so. Setters go through the cached column like the other properties. Changing the pair on an attached row re-checks the primary key, so moving a field onto a pair another row already holds throws ConstraintException. That matches how Rows.Add treats duplicates.

The lookup uses Rows.Find with the pair in PrimaryKey order. I considered a Select with a filter string, but Find uses the key index the constructor already builds and returns null when nothing matches, which is the natural "not present" answer. The cast to PersonalDataCustomFieldsRow is safe because NewRowFromBuilder makes every row in this table that type. Because Find depends on the order SetIndex then FieldOrder, I also mention in the constructor comment that reordering the PrimaryKey array would silently swap the lookup's arguments.

The per-set query does need Select, because Find only matches a full key. I filter on "SetIndex = " plus the index formatted with the invariant culture, so a negative index always yields a plain minus sign, and sort with "FieldOrder ASC". Select returns DataRow[], and I copy it into a PersonalDataCustomFieldsRow[] with Array.Copy, which checks the downcast for each element. Rows (1,5), (1,2) and (2,1) in the table give, for set 1, a two-element array in the order (1,2), (1,5). For set 3 the result is an empty array, not null, so a caller can loop over it without a check.

The add method creates the row with NewRow and fills it through ItemArray, in the same ordinal order the constructor comment documents: SetIndex, FieldOrder, FieldValue, FieldContains, FieldLabel, TextType, ComboType. Then it calls Rows.Add and returns the typed row. I use ItemArray, not the seven setters, because it sets the values in one pass, and the ordinals are already part of the table's stated contract. A null string in that array most likely leaves the column at its default DBNull, and the string getters read that back as null. Since the method always writes both bools, a row it creates never hits the DBNull cast failure on TextType or ComboType. The summary notes this as the practical reason to prefer it over NewRow plus setters.

Take a table holding (1,3) with FieldValue "Rex" and (2,3) with FieldValue "Tom". Today, finding "Rex" needs (PersonalDataCustomFieldsRow)table.Rows.Find(new object[] { 1, 3 }), and reading its set back needs (int)row["SetIndex"]. With the new members, FindBySetIndexFieldOrder(1, 3).FieldValue gives "Rex", FindBySetIndexFieldOrder(1, 4) gives null, and the found row's SetIndex property gives 1. Calling AddPersonalDataCustomFieldsRow(1, 3, "Max", null, "Pet", true, false) throws ConstraintException because (1,3) is taken. The same call with order 4 succeeds, and the new row reads TextType true and FieldContains null.

Nothing existing changes shape. Column names, ordinals, the key, the existing properties and NewRowFromBuilder stay as they are. The code that creates this table and reads FieldValue from rows fetched by set index keeps working, and the new row properties do not clash with any DataRow member. I also extend the header comment to describe the lookup, the ordered query, the typed add and the key properties, so the file's summary stays accurate.

Tests should pin down several behaviours. Find returns the exact row for a present pair and null for an absent one. Swapping the arguments finds a different row, which shows the order is SetIndex then FieldOrder. The per-set query returns only that set's rows in ascending FieldOrder, and an empty array for an unknown set. The add method stores all seven values in their right columns and returns a row whose bool getters do not throw. Adding a duplicate pair raises ConstraintException. Setting FieldOrder on an attached row to a taken pair raises it too. Reading SetIndex on a detached NewRow row throws InvalidCastException.

@@ -4,6 +4,8 @@
  * helper and then sets the key. The column properties find their columns by name, and each row
  * caches its table so that its properties read and write through those columns. DataTable creates
  * rows through NewRowFromBuilder, so each row from NewRow is a PersonalDataCustomFieldsRow.
+ * The table also finds a row by its key pair, lists one set's rows in field order and adds a fully
+ * populated row in one call, and the row exposes the two key columns as typed properties.
  */
 #pragma warning disable 1591
 
@@ -24,7 +26,23 @@
                 // not yet added. The composite key makes both columns non-nullable and rejects a
                 // second row with the same pair: two rows with (1, 3) throw ConstraintException,
                 // while (1, 3) and (2, 3) can coexist.
+                // FindBySetIndexFieldOrder passes its values to Rows.Find in this order, so
+                // reordering this array would silently swap the lookup's arguments.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { this.Columns["SetIndex"], this.Columns["FieldOrder"] };
+            }
+
+            /// <summary>
+            /// Builds a row with every column filled, in the constructor's ordinal order, and adds
+            /// it. Because both bool columns are written here, TextType and ComboType read back
+            /// without the DBNull cast failure. A pair already in the table throws
+            /// ConstraintException, as Rows.Add does for any duplicate key.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public PersonalDataCustomFieldsRow AddPersonalDataCustomFieldsRow(int setIndex, int fieldOrder, string fieldValue, string fieldContains, string fieldLabel, bool textType, bool comboType) {
+                PersonalDataCustomFieldsRow row = ((PersonalDataCustomFieldsRow)(this.NewRow()));
+                row.ItemArray = new object[] { setIndex, fieldOrder, fieldValue, fieldContains, fieldLabel, textType, comboType };
+                this.Rows.Add(row);
+                return row;
             }
 
             /// <summary>
@@ -52,6 +70,27 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn ComboTypeColumn { get { return this.Columns["ComboType"]; } }
 
+            /// <summary>
+            /// Looks a row up by its composite key through the primary-key index. Returns null when
+            /// no row holds the pair.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public PersonalDataCustomFieldsRow FindBySetIndexFieldOrder(int setIndex, int fieldOrder) {
+                return ((PersonalDataCustomFieldsRow)(this.Rows.Find(new object[] { setIndex, fieldOrder })));
+            }
+
+            /// <summary>
+            /// Returns the rows of one set sorted by FieldOrder ascending, or an empty array when the
+            /// set has no rows.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public PersonalDataCustomFieldsRow[] GetRowsBySetIndex(int setIndex) {
+                global::System.Data.DataRow[] found = this.Select("SetIndex = " + setIndex.ToString(global::System.Globalization.CultureInfo.InvariantCulture), "FieldOrder ASC");
+                PersonalDataCustomFieldsRow[] rows = new PersonalDataCustomFieldsRow[found.Length];
+                global::System.Array.Copy(found, rows, found.Length);
+                return rows;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new PersonalDataCustomFieldsRow(builder);
@@ -70,6 +109,18 @@
                 // every access.
                 this.tablePersonalDataCustomFields = ((PersonalDataCustomFieldsDataTable)(this.Table));
             }
+
+            /// <summary>
+            /// Key getters use a hard cast. A detached row fresh from NewRow still holds DBNull here,
+            /// so reading before assigning throws InvalidCastException, like the bool getters.
+            /// Setting either key on a row already in the table re-checks the primary key and
+            /// throws ConstraintException when another row holds the new pair.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int SetIndex { get { return ((int)(this[this.tablePersonalDataCustomFields.SetIndexColumn])); } set { this[this.tablePersonalDataCustomFields.SetIndexColumn] = value; } }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int FieldOrder { get { return ((int)(this[this.tablePersonalDataCustomFields.FieldOrderColumn])); } set { this[this.tablePersonalDataCustomFields.FieldOrderColumn] = value; } }
 
             /// <summary>
             /// String getters read with as, so a field still DBNull on a fresh row comes back as
